An item pick-list row carries a separate byte flag for each attribute that may apply to the item, such as grade or season. Code that needs to know which attributes apply has to test every flag itself. Let a row report the names of its applicable attributes, in a fixed order and empty when none apply. Already serialized rows must still read back correctly.

Each attribute flag on the row is its own byte property, a plain pass-through to a field. Nothing answers the question those flags exist for, which is what has to be chosen for this item. Any code that wants the answer has to know all the flags by name, test them one at a time and decide for itself what a byte means. The setters take any byte, so one place may test for exactly 1 and another for anything but 0, and the two then disagree about the same row.

I want a single method on the struct that returns the names as a list, in the order style, color, size, process, make, price point, grade, season. A yes/no answer or a count would be smaller, but the caller would still have to go back to the flags to learn which ones are set. IsMakeOrBuy stays out because its name describes a sourcing choice and not something that applies or does not. IsSkuTrackingApplicable stays out too, since it is about tracking and not an attribute of the item.

The form matters more than the logic here. The header comment says protobuf-net numbers the members by name order and that a new public member can shift the others. A public property called, say, ApplicableAttributes would sort ahead of IsGradeApplicable and push its number up, which breaks older data. Implicit fields take in public fields and properties but not methods, so a method leaves the numbering alone. The header should say so, or the next person may tidy the method into a property. The method also reads through the properties, which keeps the header's remark that the private fields are reached only through them true.

Take a row with IsGradeApplicable at 1, IsSeasonApplicable at 2 and the other flags at 0. Today a caller comparing with 1 finds grade only, while one comparing with 0 finds both. The new method gives "Grade" then "Season" every time, because any non-zero byte counts. I expect stored values are only 0 and 1, though that still has to be checked against the data. A default row has every flag at 0 and gives an empty list, never null, so it can be looped over directly.

The item business layer fills color, size, price point and grade from one source, and process, make and season from another. A stored result could therefore go stale between the two steps, so I work the list out afresh on each call; a caller should ask once the row is fully filled. Tests should pin the empty default, all eight names in order, a flag of 2 counting as set, and IsMakeOrBuy on its own adding nothing. One more should confirm that bytes serialized from the present contract still read back into the same properties.

@@ -4,7 +4,8 @@
  * marked ImplicitFields.AllPublic, so the public properties form the wire contract and the private
  * fields are reached only through them. With implicit fields, protobuf-net numbers members by name
  * order. Adding or renaming a public member can therefore shift the numbers of others and stop
- * older serialized data from reading back correctly.
+ * older serialized data from reading back correctly. Methods are not part of the contract, so a
+ * value worked out from the properties is offered as a method and never as a public property.
  */
 namespace TalraVia.DTO.Item
 {
@@ -118,6 +119,31 @@
         public byte IsMakeOrBuy { get { return ismakeorbuy; } set { ismakeorbuy = value; } }
 
         /// <summary>
+        /// Names the attributes that apply to this item, always in the order style, color, size,
+        /// process, make, price point, grade, season. Any non-zero flag counts as applicable.
+        /// IsMakeOrBuy and IsSkuTrackingApplicable do not describe attributes and are left out.
+        /// The list is built afresh on each call, so it reflects the flags as they are at that
+        /// moment. This must stay a method: a public property would join the wire contract and
+        /// shift the numbers of other members.
+        /// </summary>
+        /// <returns>The attribute names; an empty list, never null, when none apply.</returns>
+        public System.Collections.Generic.List<string> GetApplicableAttributes()
+        {
+            var attributes = new System.Collections.Generic.List<string>();
+
+            if (IsStyleApplicable != 0) { attributes.Add("Style"); }
+            if (IsColorApplicable != 0) { attributes.Add("Color"); }
+            if (IsSizeApplicable != 0) { attributes.Add("Size"); }
+            if (IsProcessApplicable != 0) { attributes.Add("Process"); }
+            if (IsMakeApplicable != 0) { attributes.Add("Make"); }
+            if (IsPricePointApplicable != 0) { attributes.Add("PricePoint"); }
+            if (IsGradeApplicable != 0) { attributes.Add("Grade"); }
+            if (IsSeasonApplicable != 0) { attributes.Add("Season"); }
+
+            return attributes;
+        }
+
+        /// <summary>
         /// The casing here differs from ItemPicklistDTO's DefaultSKUId and DefaultSKUName, so code
         /// that pairs members by exact, case-sensitive name will not match them.
         /// </summary>
